When a feature copies its setup files locally and its copy definition file is missing, installing only logs a warning and carries on. Removing or updating the same feature makes no such check. It goes straight on to remove or copy files from a definition that is not there, so it either fails or reports success for work it never did. A feature that installed with a warning should also be removable and updatable. Uninstall and update should treat a missing definition as install does: warn with the path, touch no files, claim no success and let the operation finish.

The local branch of Install builds a SetupFileCopy and asks whether it Exists. If it does not, the branch writes a warning with XmlPath and breaks out of the switch. The comment there states the intent: a missing copy definition only produces a warning, so activation goes on. The local branches of Uninstall and Update build the same object from the same feature definition and never ask that question. Uninstall goes directly to RemoveFiles, and Update sets Overwrite to true and goes directly to CopyFiles.

So the cause is a rule that was written into one of three places that need it. What RemoveFiles and CopyFiles do without a definition is decided in SetupFileCopy. Most likely they try to load the XML and throw, which would be the worse case, because an exception while a feature is being removed can leave an administrator with a feature that installed and will not go away. If they return quietly instead, Uninstall still goes on to log its success message although nothing was removed. Neither outcome is right, so the fix does not depend on which one it is.

Take a feature using the local method that names no copy file, so the default filecopy.xml applies, and suppose that file is not on disk. Today Install logs "Could not find copy definition in path" followed by the resolved path and leaves the switch. Uninstall for the same feature calls RemoveFiles regardless. With the new lines, Uninstall logs that same warning and returns before RemoveFiles and before the success message. Update logs it and returns before Overwrite is set and before CopyFiles is called.

Now take the same feature with filecopy.xml in place. Exists is true, so all three operations receive the same kind of SetupFileCopy they construct today and proceed as before: Install copies, Uninstall removes, and Update sets Overwrite to true and then copies. Nothing should differ for a feature that is set up correctly.

I could paste the Exists check and the warning into the other two branches, but the gap came from keeping the rule in just one branch, and three copies could drift apart again. I prefer one private method, GetLocalFileCopy, that constructs the object, checks Exists, writes the warning and returns null when there is nothing to work with. Each branch then only decides how to leave: Install breaks out of its switch, while Uninstall and Update return. The warning text stays the same, so anyone searching logs for it finds all three cases under one message.

Another option is to make RemoveFiles and CopyFiles tolerate a missing definition themselves. I decide against it, because they would have to tell the caller that nothing was done or the success message would still be written. Catching an exception around the calls is worse still, since it would also hide real failures such as a locked file or denied access. Asking Exists first keeps those errors reaching the caller.

There is a consequence to accept on removal. If the definition has disappeared since installation, the files copied earlier stay on disk, because nothing says which ones they are. The warning with its path is the administrator's cue to clean up by hand. The job method is a separate route that I leave alone; whether the timer job handles a missing definition equally well still has to be checked. The feature receivers call Install, Uninstall and Update with their properties, and those signatures do not change.

A test should cover the local method with the definition absent and call all three operations. Each should return without an exception, leave the target files untouched and log one warning containing the path, and Uninstall should log no success message. A second set with the definition present should confirm that files are still copied, removed and, on update, overwritten. It is also worth installing with the definition present, deleting it, and then uninstalling, since that is the likeliest way to reach this state in practice.

@@ -79,14 +79,9 @@
 			switch (copyMethod)
 			{
 				case CopyMethod.Local:
-					SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
-					// A missing copy definition only produces a warning, so activation goes on.
-					if (!fileCopy.Exists)
+					SetupFileCopy fileCopy = GetLocalFileCopy(featureDef);
+					if (fileCopy == null)
 					{
-						if (s_log.IsWarnEnabled)
-						{							
-							s_log.Warn(String.Format("Could not find copy definition in path {0}", fileCopy.XmlPath));
-						}
 						break;
 					}
 
@@ -148,7 +143,11 @@
 			}
 			else if (copyMethod == CopyMethod.Local)
 			{
-				SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
+				SetupFileCopy fileCopy = GetLocalFileCopy(featureDef);
+				if (fileCopy == null)
+				{
+					return;
+				}
 
 				fileCopy.RemoveFiles(webApp);
 				if (s_log.IsInfoEnabled)
@@ -203,7 +202,12 @@
 			}
 			else if (copyMethod == CopyMethod.Local)
 			{
-				SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
+				SetupFileCopy fileCopy = GetLocalFileCopy(featureDef);
+				if (fileCopy == null)
+				{
+					return;
+				}
+
 				// Unlike Install's local branch, this sets Overwrite to true before copying.
 				fileCopy.Overwrite = true;
 
@@ -259,6 +263,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the file copy for the Local method. A missing copy definition only produces a
+		/// warning and gives null, so the install, uninstall or update goes on without touching
+		/// any files.
+		/// </summary>
+		private static SetupFileCopy GetLocalFileCopy(SPFeatureDefinition featureDef)
+		{
+			SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
+			if (fileCopy.Exists)
+			{
+				return fileCopy;
+			}
+
+			if (s_log.IsWarnEnabled)
+			{
+				s_log.Warn(String.Format("Could not find copy definition in path {0}", fileCopy.XmlPath));
+			}
+			return null;
+		}
+
 		internal static string GetCopyDefinitionPath(SPFeatureDefinition featureDef)
 		{
 			// Reads filecopy.File with filecopy.xml as the default; returns null if the value is
